A notice can only come back a fixed Duration seconds after its last firing. There is no way to say "remind me again in five minutes" for one occurrence. There is also no way to ask how long remains before a notice fires, so the form cannot show a countdown or decide sensibly when to postpone.

NoticeStructure should support a one-off postponement of the next firing by a chosen number of seconds, which can also be cancelled. After the postponed notice fires, the regular Duration cycle resumes. It should also report how many more ticks remain before the next firing.

Today a NoticeStructure is a small state machine around one ushort counter. IncreaseCounter adds one, wrapping 65535 to 0 in the unchecked cast. ResetCounter sets it to zero. IsEqual returns true only when Counter equals Duration exactly. The form probably drives this once per second: it skips inactive notices, increases the counter, and when IsEqual is true it resets the counter and shows the message box with the notice's name and priority icon. The only timing the class knows is "Duration ticks after the last reset".

That is the gap. Once a notice has fired, the next one arrives a full Duration later, and nothing in between can move it. A user who sees a reminder and wants it again in a few minutes has no way to get that. The class also exposes no notion of time left. A caller could compute Duration minus Counter, but that is wrong once the counter has passed Duration without a reset, because the counter then has to wrap through 65535 before it meets Duration again.

What I want is a postponement that lives in the notice itself. Snooze(seconds) sets a one-off target so that IsEqual becomes true after exactly that many further IncreaseCounter calls. While the snooze is pending, Duration is ignored. A private Target property returns the snooze point while snoozed and duration otherwise, and IsEqual compares Counter with Target instead of Duration. With no snooze pending, Target is duration, so IsEqual behaves exactly as today.

I considered implementing the snooze by changing the counter instead, for example setting counter to Duration minus seconds. That breaks when seconds exceeds Duration, since the value would have to go negative. It would also make Counter jump in a way the class summary rules out: only ResetCounter and IncreaseCounter change it. I also considered storing the snooze as extra seconds added on top of Duration. That ties the postponement to how far the regular cycle has run and mixes two meanings in one sum. Storing an absolute counter value to hit, plus a flag, keeps the counter's meaning intact and the comparison simple.

The snooze point is computed as (ushort)(counter + seconds), wrapping the same way IncreaseCounter wraps. That is deliberate: the target is then reached after exactly `seconds` increases, even when the sum passes 65535. Example: counter at 65530 and Snooze(10). The target becomes 65540 wrapped, which is 4. Five increases take the counter to 65535, the sixth wraps it to 0, and the tenth lands on 4, where IsEqual returns true. A plain int target of 65540 could never be matched by a ushort counter.

Zero seconds is the one input I reject. It would set the snooze point to the current counter, the next increase would move past it, and the notice would stay silent for the full 65536-tick wrap. Snooze therefore throws ArgumentOutOfRangeException for 0, which is in System and already imported. Any value from 1 to 65535 is valid.

Ending a snooze goes through ResetCounter. It now also clears the snoozed flag and the snooze point, so after a snoozed notice fires and the form resets it, the regular Duration cycle resumes by itself. This also means order matters for the caller. The form probably calls ResetCounter right after IsEqual and before showing the message box, so any Snooze call made when the box is dismissed happens after the reset and survives. A Snooze call made before the reset would be wiped out. I will note this in the doc comment so the form wires it correctly.

CancelSnooze drops a pending snooze. Simply clearing the flag has a trap. If the notice was snoozed past its Duration, say duration 30 with the counter at 40, then after cancelling the counter would need to wrap all the way round to meet 30 again. If the counter sits exactly on Duration, the next increase steps past it with the same effect. So when the counter is at or beyond duration after cancelling, CancelSnooze calls ResetCounter and a full Duration runs from there. When the counter is still below duration, it is left alone and the regular firing keeps its place. Because the reset goes through ResetCounter, the class summary stays true.

IsSnoozed exposes the flag so the form can, for example, label a snoozed notice differently in its list. Remaining reports the number of IncreaseCounter calls until IsEqual next returns true. It uses Target so it follows the snooze. When counter is below Target it is Target minus counter. Otherwise the counter must wrap, which takes ushort.MaxValue + 1 - counter + Target increases. When the counter sits exactly on Target, that gives 65536: IsEqual is true now, and the following match is a whole wrap away. The result is an int, because 65536 does not fit a ushort. The arithmetic is done in int anyway because ushort operands promote.

Two worked values. Duration 30 after a reset: today and after the change, the thirtieth increase makes IsEqual true and the thirty-first makes it false, as the existing comment states. Remaining at counter 0 is 30. Now the same notice at counter 0 with Snooze(300): IsEqual is false at 30, where before it would have been true, and true at 300. Remaining at counter 0 is 300. Once the form resets the counter after that firing, the snooze is gone and the next firing is back at 30.

Nothing that exists today changes type or meaning. The constructor keeps its signature, and its ResetCounter call now also leaves the notice unsnoozed, which the constructor comment should say. Counter is still a ushort starting at zero, so an assertion that a reset counter equals 0 still holds. IncreaseCounter, the priority and active parsing, and Main are untouched. The two new private fields, snoozed and snoozeTarget, default to false and 0 and are cleared through ResetCounter, so a freshly built notice behaves exactly as before. The file's header comment describes the counter as compared with the duration; it needs to mention the snooze point too, or it would be wrong while a snooze is pending.

There is an edge I am not fixing. With duration 0, the counter only returns to 0 after a full wrap, so such a notice already fires once every 65536 ticks. CancelSnooze with duration 0 always resets, since any counter is at or above 0. That keeps the old behaviour and fixes nothing. Snooze itself works normally for such a notice because it does not depend on Duration.

Tests should cover the following. Snooze(5) at counter 0 makes IsEqual false for four increases and true on the fifth, even when Duration is 2, and IsEqual is false at 2 while snoozed. ResetCounter clears IsSnoozed. Snooze near the wrap, at counter 65530 with 10 seconds, fires after exactly ten increases. Snooze(0) throws. CancelSnooze with the counter beyond Duration brings Counter back to 0, and below Duration it leaves Counter alone. Remaining gives Duration minus Counter in the normal case and 65536 when Counter equals the target.

@@ -1,7 +1,8 @@
 /*
  * Holds timed notices and starts the application. Each NoticeStructure is built from string
  * fields, maps its priority and active text onto typed values, and keeps a counter that is raised
- * once per call and compared with the duration in seconds. Main exits if another process with the
+ * once per call and compared with the duration in seconds, or with a one-off snooze point while the
+ * notice has been postponed. Main exits if another process with the
  * product's name exists, copies the bundled Notice.xml into the per-user data folder the first
  * time, then runs FormNoticer.
  */
@@ -28,25 +29,59 @@
             counter = (ushort)(counter + 1);
         }
         /// <summary>
-        /// reset counter to zero
+        /// reset counter to zero and drop any pending snooze, so the next notice comes after Duration
         /// </summary>
         public void ResetCounter()
         {
             counter = 0;
-        }
-        /// <summary>
-        /// return true if counter equal to duration
+            snoozed = false;
+            snoozeTarget = 0;
+        }
+        /// <summary>
+        /// return true if counter equal to duration, or to the snooze point while snoozed
         /// </summary>
         /// <returns></returns>
         public bool IsEqual()
         {
             // Only an exact match counts: with duration 30, the 30th increase after a reset
-            // returns true and the 31st returns false.
-            if (Counter == Duration)
+            // returns true and the 31st returns false. While snoozed, Duration is ignored and
+            // the snooze point set by Snooze is used instead.
+            if (Counter == Target)
                 return true;
             return false;
         }
 
+        /// <summary>
+        /// Postpone the next notice so that IsEqual returns true after the given number of further
+        /// IncreaseCounter calls instead of when the counter reaches Duration. ResetCounter drops
+        /// the snooze, so call this after the counter has been reset for the notice just shown.
+        /// </summary>
+        /// <param name="seconds">seconds from now, from 1 to 65535</param>
+        public void Snooze(ushort seconds)
+        {
+            // Zero would set the snooze point to the current counter, which the next increase
+            // moves past, so the notice would not come back until the counter wrapped.
+            if (seconds == 0)
+                throw new ArgumentOutOfRangeException("seconds", "Snooze time must be at least one second.");
+            // The point wraps the same way IncreaseCounter does, so it is reached after exactly
+            // 'seconds' increases even when the sum passes 65535.
+            snoozeTarget = (ushort)(counter + seconds);
+            snoozed = true;
+        }
+
+        /// <summary>
+        /// Drop a pending snooze; the notice again comes when the counter reaches Duration.
+        /// </summary>
+        public void CancelSnooze()
+        {
+            snoozed = false;
+            snoozeTarget = 0;
+            // Once the counter has reached or passed Duration it would only meet it again after
+            // wrapping, so the count starts over instead.
+            if (counter >= duration)
+                ResetCounter();
+        }
+
         public string Name
         {
             get
@@ -63,6 +98,17 @@
             }
         }
 
+        /// <summary>
+        /// Counter value at which IsEqual returns true: the snooze point while snoozed, otherwise Duration.
+        /// </summary>
+        private ushort Target
+        {
+            get
+            {
+                return snoozed ? snoozeTarget : duration;
+            }
+        }
+
         public string Message
         {
             get
@@ -92,6 +138,32 @@
             get
             {
                 return counter;
+            }
+        }
+
+        /// <summary>
+        /// true while a snooze set by Snooze is pending
+        /// </summary>
+        public bool IsSnoozed
+        {
+            get
+            {
+                return snoozed;
+            }
+        }
+
+        /// <summary>
+        /// Number of IncreaseCounter calls left before IsEqual returns true. While IsEqual is
+        /// already true this gives the count to the following match.
+        /// </summary>
+        public int Remaining
+        {
+            get
+            {
+                // Past the target the counter only meets it again after wrapping from 65535 to 0.
+                if (counter < Target)
+                    return Target - counter;
+                return ushort.MaxValue + 1 - counter + Target;
             }
         }
 
@@ -113,6 +185,8 @@
         private ushort counter;
         private Program.NoticePriority priority; // normal, high or low
         private bool active;
+        private bool snoozed; // true while the next notice waits for snoozeTarget instead of duration
+        private ushort snoozeTarget; // counter value that ends the snooze
 
         public NoticeStructure(string name, ushort duration, string priority, string active, string message)
         {
@@ -132,7 +206,7 @@
                 Active = true;
             else
                 Active = false;
-            // The counter therefore always starts at zero.
+            // The counter therefore always starts at zero, with no snooze pending.
             ResetCounter();
         }
     }
